The permission tests can only log on a user who is allowed exactly one operation. That leaves two situations untested: a user who holds several rights at once, where each control should still follow its own operation, and a user who holds no rights, where every permission-aware control should be hidden or disabled. The test log-on should accept any number of allowed operations, including none, and existing one-operation calls should keep working unchanged. Add cases for a user allowed both operations already used here and for a user allowed nothing.

The test helper TestApp.LogOn takes a single Operation. It creates a fresh authorization database whose name is "PermissionAzMan" plus that operation, builds the store and application, creates one operation item through CheckAccessHelper.GetItemName, and attaches one Allow authorization for a new Guid user. It then installs the non-admin TestUser, sets UserGID and refreshes the permission cache. So every user the tests can produce holds exactly one right, and the only test switches between two such users.

That shape can't catch one kind of mistake in the permission-aware controls. If the cache kept only one entry per user, or a later grant overwrote an earlier one, no test would notice either. The opposite end is also missing. A user with an empty store should see PermissionBarButtonItem hidden and ProSigRequiredCheckEdit disabled no matter which operation is asked about. Today that is only checked indirectly, for the one operation the current user happens not to hold.

The change I want is for LogOn to take any number of operations. Making the parameter `params Operation[] allowed` does this without disturbing anything: the existing calls `TestApp.LogOn(Operation.Edit_Provider_Signature_Required)` and `TestApp.LogOn(Operation.Delete_Patient)` compile as one-element arrays. A call with no arguments gives an empty array, which is exactly the "no rights" user. I considered a separate overload or helper for the multi-operation case, but that would repeat the store setup. A single method whose loop runs zero, one or many times keeps one path for every case.

Inside LogOn the one CreateItem/CreateAuthorization chain becomes a foreach over the operations, each creating its item and an Allow authorization for the same user SID. An operation passed twice would make the second CreateItem try to create an item name that already exists in the application. The store would most likely reject that, and it would be a confusing failure in a test helper. So I take `allowed.Distinct().ToArray()` once at the top and use that array for both the loop and the database name. That needs `using System.Linq;`, which the file doesn't import yet.

The database name needs care. The header comment and the inline comment both rely on each allowed operation getting its own store instead of piling grants into a shared one. With several operations I build the name from the set: "PermissionAzMan" + string.Join("And", operations). For one operation, string.Join over a single element gives just that element's name, so LogOn(Operation.Delete_Patient) still yields "PermissionAzManDelete_Patient", the same name as now. For Edit_Provider_Signature_Required plus Delete_Patient it yields "PermissionAzManEdit_Provider_Signature_RequiredAndDelete_Patient", which is distinct from both single-operation names. For no operations it yields plain "PermissionAzMan", which also collides with none of the others. Order matters to the name, so passing the same two operations in reverse order would make a second database. That is harmless, because each store is still self-consistent. Since Operation is an enum, the array isn't an object[], so the generic IEnumerable<T> overload of string.Join is chosen, and it uses each value's name.

The comments have to follow the code. The file header says LogOn grants "Allow on just that operation" and builds a database "for each operation". The comment above LogOn says the store allows "only the given operation". The comment on the database name speaks of "each allowed operation". I reword all of these in terms of a set of operations, possibly empty. The comment about GetItemName stays in substance but moves to the loop. The Guid comment and the RefreshUserPermissionCache comment stay true as they are.

For the new cases, the first logs on a user allowed both Edit_Provider_Signature_Required and Delete_Patient. It builds one PermissionBarButtonItem for each and expects BarItemVisibility.Always on both, and it expects a loaded SigCheck to be Enabled. Under a one-right user, one of those two buttons is Never, as the existing test shows. Under the new user both must be Always, which pins down that the cache holds every grant. The second case calls LogOn with no operations. It expects both buttons to be BarItemVisibility.Never and a loaded SigCheck to be disabled, which pins down the empty-store behaviour without relying on some other right being present.

Some things keep these tests independent. Each LogOn makes a new Guid user and refreshes the cache after setting UserGID, so state from an earlier test in the class isn't carried into the new user's rights. xUnit runs the facts of one class one after another, so the static App state set by LogOn isn't raced by another fact in this class. The new facts build fresh buttons after their own LogOn, so the note about a button keeping an earlier Visibility until CheckModulePermission is called doesn't come into play.

To make the behaviour concrete: today LogOn(Operation.Delete_Patient) creates database "PermissionAzManDelete_Patient" with one item and one Allow for the new user, and after the change the same call creates the same database with the same single item and grant. Today LogOn() does not compile. After the change it creates "PermissionAzMan" with no items, and every permission-aware control built afterwards refuses. Today a call naming both operations does not compile. After the change it creates two items, each tied to the user by an Allow, and both buttons show.

Nothing the existing test checks is loosened. Its two LogOn calls, its assertions and its order stay as they are. Only the helper's signature widens, and two facts are added after it. No name another file could use changes, because TestApp, TestUser and SigCheck are private nested types of this test class.

@@ -1,12 +1,14 @@
 /*
  * Checks that permission-aware controls show or enable themselves only for an operation the
  * logged-on user's authorization store allows. TestApp.LogOn builds a separate authorization
- * database for each operation, grants a new user Allow on just that operation, sets App's user
- * state and refreshes its permission cache. The test then builds controls and reads their
+ * database for each set of operations, grants a new user Allow on just those operations (none
+ * when called without any), sets App's user state and refreshes its permission cache. The tests
+ * then build controls and read their
  * Visibility or Enabled. Order matters: a bar button created before a second LogOn keeps its
  * earlier Visibility until CheckModulePermission is called on it again.
  */
 using System;
+using System.Linq;
 using DevExpress.XtraBars;
 using NetSqlAzMan;
 using NetSqlAzMan.Interfaces;
@@ -32,20 +34,26 @@
 
         private class TestApp : App
         {
-            // Logs a non-admin user on whose store allows only the given operation.
-            public static void LogOn(Operation allowed)
+            // Logs a non-admin user on whose store allows only the given operations; with no
+            // operations the user is allowed nothing. Repeated operations count once.
+            public static void LogOn(params Operation[] allowed)
             {
+                var operations = allowed.Distinct().ToArray();
                 // A new Guid on each call, so every LogOn is a different user with no earlier
                 // grants.
                 var user = Guid.NewGuid();
-                // The database name includes the operation, so each allowed operation gets its own
-                // store instead of adding grants to one store.
-                string connection = Create("PermissionAzMan" + allowed, "NetSqlAzMan.sql");
+                // The database name includes the operations, so each set of allowed operations gets
+                // its own store instead of adding grants to one store. A single operation keeps the
+                // name it has always had.
+                string connection = Create("PermissionAzMan" + string.Join("And", operations), "NetSqlAzMan.sql");
                 var app = new SqlAzManStorage(connection).CreateStore("JustNotesStore", string.Empty).CreateApplication("JustNotesWinApp", string.Empty);
-                // GetItemName gives the item name for the operation, and the Allow authorization
+                // GetItemName gives the item name for each operation, and each Allow authorization
                 // ties that item to the new user's SID.
-                app.CreateItem(CheckAccessHelper.GetItemName(allowed), string.Empty, ItemType.Operation)
-                    .CreateAuthorization(new SqlAzManSID(Guid.Empty.ToString(), true), WhereDefined.Database, new SqlAzManSID(user.ToString(), true), WhereDefined.Database, AuthorizationType.Allow, null, null);
+                foreach (var operation in operations)
+                {
+                    app.CreateItem(CheckAccessHelper.GetItemName(operation), string.Empty, ItemType.Operation)
+                        .CreateAuthorization(new SqlAzManSID(Guid.Empty.ToString(), true), WhereDefined.Database, new SqlAzManSID(user.ToString(), true), WhereDefined.Database, AuthorizationType.Allow, null, null);
+                }
                 _userHelper = new TestUser();
                 UserGID = user;
                 // This runs after UserGID is set, so the cache is rebuilt for this user from this
@@ -88,5 +96,35 @@
                 Assert.False(refused.Enabled);
             }
         }
+
+        [Fact]
+        public void UserAllowedSeveralOperationsSeesEachOfThem()
+        {
+            TestApp.LogOn(Operation.Edit_Provider_Signature_Required, Operation.Delete_Patient);
+            var signature = new PermissionBarButtonItem { Op = Operation.Edit_Provider_Signature_Required };
+            var delete = new PermissionBarButtonItem { Op = Operation.Delete_Patient };
+            Assert.Equal(BarItemVisibility.Always, signature.Visibility);
+            Assert.Equal(BarItemVisibility.Always, delete.Visibility);
+            using (var allowed = new SigCheck())
+            {
+                allowed.Load();
+                Assert.True(allowed.Enabled);
+            }
+        }
+
+        [Fact]
+        public void UserAllowedNothingSeesNothing()
+        {
+            TestApp.LogOn();
+            var signature = new PermissionBarButtonItem { Op = Operation.Edit_Provider_Signature_Required };
+            var delete = new PermissionBarButtonItem { Op = Operation.Delete_Patient };
+            Assert.Equal(BarItemVisibility.Never, signature.Visibility);
+            Assert.Equal(BarItemVisibility.Never, delete.Visibility);
+            using (var refused = new SigCheck())
+            {
+                refused.Load();
+                Assert.False(refused.Enabled);
+            }
+        }
     }
 }
